The switch layer can only be told which absolute case to show. Code that wants the next or previous sub layer has to know the sub layer count and the wrap setting itself, and with wrapping off, one step too far hides everything. Please let callers move the selection relative to what is shown now, respecting the wrap setting and never stepping into a blank result.

The only selecting code at this spot is the handler that assigns SwitchCase from the integer argument of a VEventArgsInt32, or 0 when there is none. That is an absolute choice. A caller that wants "next" must read SwitchCase, add one and write it back, without knowing which index that case resolves to. As the header says, the index is wrapped when SwitchWrap is set and becomes -1, hiding every sub layer, when it is still out of range. With three sub layers, wrapping off and case 2, writing 3 blanks the output, which is hardly what a step forward means.

I want a public method, SwitchStep, that takes a signed offset and counts from the resolved index, not from the raw case. GetValues already does that resolving, so I call it first and read _case and _wrap afterwards; that way the step starts from the current properties and tree and not from whatever was computed last. The result goes through the SwitchCase property, so applying visibility should stay with the existing validation of group B. I considered giving the existing handler a relative mode, but its integer argument already means an absolute case, and a missing argument means a reset to 0, so that would change what present bindings do. A further bindable method with its own stored field would probably touch the saved format, which a plain method avoids.

The two wrap modes need different ends. With wrapping on, the target is reduced modulo the count and shifted up if negative. With three sub layers and case 7, the resolved index is 1, so a step of 1 stores 2, where adding by hand stores 8. Both resolve to index 2 today, but 8 becomes index 0 if a fourth sub layer arrives, while 2 stays 2. With wrapping off, the target is clamped, so a step of 1 from case 2 stays at 2 and nothing goes blank.

Nothing may be selected at the start, for instance case 5 of three with wrapping off. Then a step of 1 should land on the first sub layer and a step of -1 on the last. The index -1 already suits the forward direction; going backward I count from the sub layer count instead. With no sub layers there is nothing to step through, so the case is left alone, and an offset of 0 does nothing either. The sum is taken as a long, because index 2 plus int.MaxValue would otherwise turn negative and clamp to the wrong end.

Tests should pin down, with three sub layers, stepping past both ends in both wrap modes, steps in either direction from a hidden state, and a very large offset. They should also check that a layer without sub layers keeps its SwitchCase, and that the event handler still sets the absolute case. The header comment describes how the index is chosen, so it should mention stepping as well.

@@ -6,6 +6,8 @@
  * group B marks every other sub layer as hidden by logic when the index changes, and validating
  * group C stores the sub layer count in Count. A rescan clears the last applied index and
  * invalidates both groups, so visibility and count are recomputed against the new tree.
+ * SwitchStep moves the case relative to the index in use; it goes round the ends when SwitchWrap
+ * is set and stops at the first or last sub layer otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,40 @@
             this.SwitchCase = e is VEventArgsInt32 ? ((VEventArgsInt32)e).Arg : 0;
         }
 
+        /// <summary>
+        /// Moves the case by the given number of sub layers, counted from the one selected now.
+        /// Negative offsets move backward. Does nothing while there are no sub layers.
+        /// </summary>
+        public void SwitchStep(int offset)
+        {
+            int c = AbsNodeCount > 0 ? absNodes.Nodes[0].DepBlocking.Count : 0;
+            if (c == 0 || offset == 0)
+            {
+                return;
+            }
+
+            // Resolves the current case first, so that the step starts from the index in use.
+            GetValues();
+
+            // When nothing is selected, a forward step enters at the first sub layer (from -1) and
+            // a backward step at the last one (from c). The sum is a long so it cannot overflow.
+            long target = (_case < 0 && offset < 0 ? c : _case) + (long)offset;
+            if (_wrap)
+            {
+                target = target % c;
+                if (target < 0)
+                {
+                    target += c;
+                }
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(c - 1, target));
+            }
+
+            this.SwitchCase = (int)target;
+        }
+
 
 
         [VBindable(VBindableSupport.Source)]
